Moving a camera through several positions, such as a pan followed by a tilt, takes one MoveCamera call per movement, and each caller must chain the tasks by hand. Callers that start them together have no assurance of the order. I want to hand over an ordered list of movements for one camera and await a single task that stops at the first failure or cancellation.

The Task form of MoveCamera takes exactly one PTZMovement for one camera. A caller with a pan and then a tilt has to start the first, wait for it, start the second, and decide what to do if the first fails or is aborted. If it starts both without waiting, two calls are probably in flight at once, and nothing in the signature promises which one the server handles first. For camera movement the order matters, so the chaining belongs here and not in each caller.

I build the sequence on the existing Task form, so every movement still travels as an ordinary MoveCamera call and the server needs nothing new. The other route would be to start every call and wait for all of them, but that gives up both the ordering and the chance to stop early. I also give the sequence its own name instead of a further MoveCamera overload. That keeps it apart from the remote method's name and leaves existing MoveCamera calls resolving as they do today.

Take camera 4 with three movements where the second call fails. Today the caller must write the code that notices the failure and withholds the third. With the sequence, the first call completes, the second faults, the third is never sent, and the returned task carries the second call's exceptions. If the second is aborted instead, its task is cancelled and so is the whole sequence. An empty list sends nothing and completes at once. A token that is already cancelled, given with a non-empty list, produces a cancelled task with no movement sent, because I check the token before each call and don't rely on the call itself to notice. Once the last movement has succeeded, a late cancellation no longer changes the outcome.

Two details need care. A later movement starts inside a continuation, so an exception thrown while starting it would have no caller to reach, and the returned task would never finish. I catch it and store it on the task, which also means that a failure while starting the very first call arrives through the task. The movements are copied up front, so a caller that changes its own collection while the camera is moving doesn't alter the run. A null collection still throws straight away from that copy. The user data and token go unchanged to every call. Movements that were already sent are not reversed, and the summary says so.

The opening comment describes the forms each method takes, so it has to mention this extra one, and the collection types need their namespace import. Tests should override the single-movement Task form with tasks they control. They should then pin down that the second movement isn't sent before the first completes, that a fault or cancellation midway stops the rest, and that an empty list completes without any call.

@@ -3,9 +3,11 @@
  * XML-RPC. Each remote method appears three times. There is a blocking call through the base
  * class's Invoke and a Begin/End pair. There is also a Task built on the pair: its callback
  * cancels on an aborted call, completes with End's result otherwise, and stores any thrown
- * exception on the task.
+ * exception on the task. MoveCameraSequence chains the Task form of MoveCamera to send several
+ * movements in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -148,6 +150,55 @@
             base.EndInvoke(asyncResult);
         }
 
+        /// <summary>
+        /// Sends the movements to one camera in order, each after the call before it has completed.
+        /// The first call that fails or is cancelled ends the sequence and decides the task's
+        /// outcome; movements already sent are not undone.
+        /// </summary>
+        public virtual Task MoveCameraSequence(APIKey apiKey, int camera, IEnumerable<PTZMovement> movements, object __UserData = null, CancellationToken __CancellationToken = default(CancellationToken))
+        {
+            var tcs = new TaskCompletionSource<object>();
+            // Copied, so the caller may change its own collection while the camera moves.
+            this.SendNextMovement(apiKey, camera, new List<PTZMovement>(movements), 0, tcs, __UserData, __CancellationToken);
+            return tcs.Task;
+        }
+
+        private void SendNextMovement(APIKey apiKey, int camera, List<PTZMovement> movements, int index, TaskCompletionSource<object> tcs, object __UserData, CancellationToken __CancellationToken)
+        {
+            if (index == movements.Count)
+            {
+                tcs.SetResult(null);
+                return;
+            }
+            if (__CancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return;
+            }
+            try
+            {
+                this.MoveCamera(apiKey, camera, movements[index], __UserData, __CancellationToken).ContinueWith(delegate(Task lTask)
+                {
+                    if (lTask.IsCanceled)
+                    {
+                        tcs.SetCanceled();
+                    }
+                    else if (lTask.IsFaulted)
+                    {
+                        tcs.SetException(lTask.Exception.InnerExceptions);
+                    }
+                    else
+                    {
+                        this.SendNextMovement(apiKey, camera, movements, index + 1, tcs, __UserData, __CancellationToken);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                tcs.SetException(ex);
+            }
+        }
+
         public virtual Task MoveCamera(APIKey apiKey, int camera, PTZMovement movement, object __UserData = null, CancellationToken __CancellationToken = default(CancellationToken))
         {
             // A TaskCompletionSource<object> drives the untyped Task; its null result only marks
